The batch reactor setup page repeats the same data path prefix in every value it reads from the CC nodes, and each tab refers to those values through hand-typed names inside strings. A mistyped prefix, or a value renamed without its tab, still compiles, and the tab is then tied to nothing. Please state the common location once, and have the compiler check the names the tabs depend on. The page must behave exactly as now: the same property names, data paths, tab states and declaration order, with nothing to change for its users.

This class is almost entirely declarations. Each CC node value on the page is a static CxvPropertyDeclaration made by a Register call that takes the property name, the owning type and a CxvVariableProperty holding a DataPath. The tab declarations then use CxvTabItemProperty and list those values again as strings such as "@spec_c" or "@feed_lo". The content is sound. The weakness lies in how much of it rests on text that nobody checks.

There are two kinds of unchecked text. The first is the location "@main.CC Nodes.", spelled out in full for all sixteen node values, including the space in the middle and the dot at the end. The only part that differs is the last segment: CCSTOP, MAIN1, REAC and so on. A reader comparing two declarations has to read past the same three lines of ceremony to find the one word that matters.

The second kind is worse, because it links members of this same class. The registrations already use nameof for the property name, so a rename carries through there. The tabs do not. Their references are plain literals, and the compiler sees no relation between "@feed_lo" in tab4_var and the feed_lo property.

A rename shows the effect. Suppose someone renames feed_lo to feed_access with an ordinary rename tool. Under the present lines, nameof follows and the value registers as feed_access, but tab4_var still asks for "@feed_lo". Everything builds. The accessible state of that tab then points at a name that no longer exists, and probably nothing says so until someone notices the tab acting oddly. With the tab path built as "@" + nameof(feed_lo), the rename either carries through to "@feed_access" or the build stops at that line.

For the node values I want one private constant for the shared location and one small private method that takes the property name and the node name. The method makes the same Register call with the same owner type and the same kind of CxvVariableProperty. Each declaration then fits on one line and shows only its two facts, which property and which node. These pairs rarely match: feed_lo reads EXFDP and contr_lo reads PTYP4, so having them side by side is a real help when checking the page.

I considered deriving the node name from the property name, and the declarations themselves rule that out. SUBLOCC and CONTR do match their nodes, but stop_c reads CCSTOP, spec_c reads MAIN1 and psdovdist reads OVDISTC. No rule covers those, so the node name has to stay an explicit argument. It also stays a string, because it names something in the simulation data and not a member of this class, and nameof would have nothing to point at.

I also considered a second method for the tabs, and I decide against it. The tabs differ in shape: some give only complete paths, tab4_var and tab5_var give all three kinds, and tab8_var gives complete and entered but no accessible path. A method would need optional lists and would have to keep an omitted list distinct from an empty one. The object initializers already say this clearly. Only the strings inside them need to change, and the initializers can hold an expression just as well as a literal.

The resulting strings are identical. For stop_c the path today is "@main.CC Nodes.CCSTOP". Under the new lines the constant "@main.CC Nodes." is joined with "CCSTOP" and gives the same characters. For tab5_var, the accessible path is "@CONTR" today, and "@" + nameof(CONTR) is also "@CONTR", because nameof keeps the exact case of the identifier. The entered paths remain "@contr_e" and "@pcont_e", in that order.

Case deserves a thought, because this class has both contr_c and CONTR, and they read different nodes: CONT for the first and CONTR for the second. In a string the two are easy to confuse, and any slip there compiles. With nameof, a name that does not exist is rejected. It does not catch choosing the wrong one of two existing properties, so I have to carry each reference over exactly. tab5_var keeps contr_c for complete and CONTR for accessible.

Static initialization order is the one place where moving work into a helper could hurt. The declarations are static readonly fields, initialized in the order they are written, and a shared prefix held in a static field would be empty if it were initialized after them. A const avoids the question, since its value is fixed at compile time. The helper is a static method and needs no state. The fields stay where they are, so values still register before the tabs that refer to them, and in the same sequence as today.

The owner type needs the same care. Each registration passes typeof(MMRBatch_Setup_ViewModel) explicitly, so calling Register from a helper does not change which class owns the property. If Register looked at its caller instead, the wrapper might matter, but the explicit argument suggests it does not. The helper is private and names this class directly, so it cannot register a property for some other page by accident.

Nothing changes for the rest of the program. The setup page selects this class by setting its ViewModelType to typeof(MMRBatch_Setup_ViewModel), and that keeps working as it is. The page markup probably binds to the property names, so every public field and getter keeps its name and type. The stream property takes its value from a parameter and has no node path, so it keeps its own Register call; pushing it through the node helper would be wrong.

The comments need a light touch. The opening comment says each @ path matches a property of this class. That stays true, but it should now say that the names come from the properties themselves, so the next person adding a tab follows the pattern and does not type a literal again. It should also say that the node location is held in one place. The summaries that explain mismatched names, such as the one about PTYP4, remain correct.

A useful test would pin the strings, because they are the contract with the simulation data and with the tab logic. It would check that every node value carries its full path, with feed_lo at "@main.CC Nodes.EXFDP" as a good sample, since the names differ. It would also check that the three complete paths of tab8_var are "@psdovdist", "@psdsubdist" and "@SUBLOCC" in that order. Whether the declaration exposes its CxvVariableProperty for such a check still has to be confirmed. Failing that, opening the page and watching the feed and control tabs change state covers the same ground by hand.

@@ -1,9 +1,10 @@
 /*
  * Supplies the batch reactor setup page with values and with the tab states built from them.
- * Sixteen variable properties read values under @main.CC Nodes. One parameter property, stream,
- * takes its value from a parameter named stream instead of a data path. Seven tab item properties
- * then combine those properties by name: each @ path matches a property of this class, so a tab's
- * complete, accessible and entered states follow the properties listed for it. All getters return
+ * Sixteen variable properties read values under @main.CC Nodes, a location stated once in
+ * CcNodePath. One parameter property, stream, takes its value from a parameter named stream
+ * instead of a data path. Seven tab item properties then combine those properties by name: each
+ * @ path is built with nameof from a property of this class, so a tab's complete, accessible and
+ * entered states follow the properties listed for it. All getters return
  * GetValue results as object, and none has a setter.
  */
 using BelneLia.CydaRa.CxsViewModel;
@@ -13,67 +14,63 @@
 {
     public class MMRBatch_Setup_ViewModel : MMTabPageViewModel
     {
-        public static readonly CxvPropertyDeclaration stop_c_Property = CxvPropertyDeclaration.Register(nameof(stop_c),
-            typeof(MMRBatch_Setup_ViewModel),
-            new CxvVariableProperty {DataPath = "@main.CC Nodes.CCSTOP"});
+        /// <summary>
+        /// Location shared by every CC node value on this page; a node name completes it.
+        /// </summary>
+        private const string CcNodePath = "@main.CC Nodes.";
+
+        /// <summary>
+        /// Declares a property of this page that reads one CC node. The property name and the node
+        /// name are given separately because they seldom match.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterCcNode(string propertyName, string nodeName)
+        {
+            return CxvPropertyDeclaration.Register(propertyName,
+                typeof(MMRBatch_Setup_ViewModel),
+                new CxvVariableProperty {DataPath = CcNodePath + nodeName});
+        }
+
+        public static readonly CxvPropertyDeclaration stop_c_Property = RegisterCcNode(nameof(stop_c), "CCSTOP");
         public object stop_c => this.GetValue(stop_c_Property);
 
 
-        public static readonly CxvPropertyDeclaration spec_c_Property = CxvPropertyDeclaration.Register(nameof(spec_c),
-            typeof(MMRBatch_Setup_ViewModel),
-            new CxvVariableProperty {DataPath = "@main.CC Nodes.MAIN1"});
+        public static readonly CxvPropertyDeclaration spec_c_Property = RegisterCcNode(nameof(spec_c), "MAIN1");
         public object spec_c => this.GetValue(spec_c_Property);
 
-        public static readonly CxvPropertyDeclaration reac_c_Property = CxvPropertyDeclaration.Register(nameof(reac_c),
-            typeof(MMRBatch_Setup_ViewModel),
-            new CxvVariableProperty {DataPath = "@main.CC Nodes.REAC"});
+        public static readonly CxvPropertyDeclaration reac_c_Property = RegisterCcNode(nameof(reac_c), "REAC");
         public object reac_c => this.GetValue(reac_c_Property);
 
-        public static readonly CxvPropertyDeclaration feed_c_Property = CxvPropertyDeclaration.Register(nameof(feed_c),
-            typeof(MMRBatch_Setup_ViewModel),
-            new CxvVariableProperty {DataPath = "@main.CC Nodes.FPROF"});
+        public static readonly CxvPropertyDeclaration feed_c_Property = RegisterCcNode(nameof(feed_c), "FPROF");
         public object feed_c => this.GetValue(feed_c_Property);
 
         /// <summary>
         /// contr_c reads the CONT node and is the complete path of tab5_var, while the CONTR
         /// property further down is a separate value read from the CONTR node.
         /// </summary>
-        public static readonly CxvPropertyDeclaration contr_c_Property = CxvPropertyDeclaration.Register(nameof(contr_c),
-            typeof(MMRBatch_Setup_ViewModel),
-            new CxvVariableProperty {DataPath = "@main.CC Nodes.CONT"});
+        public static readonly CxvPropertyDeclaration contr_c_Property = RegisterCcNode(nameof(contr_c), "CONT");
         public object contr_c => this.GetValue(contr_c_Property);
 
-        public static readonly CxvPropertyDeclaration feed_e_Property = CxvPropertyDeclaration.Register(nameof(feed_e),
-            typeof(MMRBatch_Setup_ViewModel),
-            new CxvVariableProperty {DataPath = "@main.CC Nodes.ENTFEE"});
+        public static readonly CxvPropertyDeclaration feed_e_Property = RegisterCcNode(nameof(feed_e), "ENTFEE");
         public object feed_e => this.GetValue(feed_e_Property);
 
-        public static readonly CxvPropertyDeclaration contr_e_Property = CxvPropertyDeclaration.Register(nameof(contr_e),
-            typeof(MMRBatch_Setup_ViewModel),
-            new CxvVariableProperty {DataPath = "@main.CC Nodes.ENTCON"});
+        public static readonly CxvPropertyDeclaration contr_e_Property = RegisterCcNode(nameof(contr_e), "ENTCON");
         public object contr_e => this.GetValue(contr_e_Property);
 
         /// <summary>
         /// The C# name and the path differ here: feed_lo reads EXFDP, and it is the value tab4_var
         /// uses for accessibility.
         /// </summary>
-        public static readonly CxvPropertyDeclaration feed_lo_Property = CxvPropertyDeclaration.Register(nameof(feed_lo),
-            typeof(MMRBatch_Setup_ViewModel),
-            new CxvVariableProperty {DataPath = "@main.CC Nodes.EXFDP"});
+        public static readonly CxvPropertyDeclaration feed_lo_Property = RegisterCcNode(nameof(feed_lo), "EXFDP");
         public object feed_lo => this.GetValue(feed_lo_Property);
 
-        public static readonly CxvPropertyDeclaration operat_c_Property = CxvPropertyDeclaration.Register(nameof(operat_c),
-            typeof(MMRBatch_Setup_ViewModel),
-            new CxvVariableProperty {DataPath = "@main.CC Nodes.CCOPER"});
+        public static readonly CxvPropertyDeclaration operat_c_Property = RegisterCcNode(nameof(operat_c), "CCOPER");
         public object operat_c => this.GetValue(operat_c_Property);
 
         /// <summary>
         /// contr_lo reads PTYP4, while tab5_var takes its accessibility from CONTR, not from this
         /// property.
         /// </summary>
-        public static readonly CxvPropertyDeclaration contr_lo_Property = CxvPropertyDeclaration.Register(nameof(contr_lo),
-            typeof(MMRBatch_Setup_ViewModel),
-            new CxvVariableProperty {DataPath = "@main.CC Nodes.PTYP4"});
+        public static readonly CxvPropertyDeclaration contr_lo_Property = RegisterCcNode(nameof(contr_lo), "PTYP4");
         public object contr_lo => this.GetValue(contr_lo_Property);
 
         public static readonly CxvPropertyDeclaration stream_Property = CxvPropertyDeclaration.Register(nameof(stream),
@@ -81,38 +78,26 @@
             new CxvParameterProperty { Parameter = nameof(stream)});
         public object stream => this.GetValue(stream_Property);
 
-        public static readonly CxvPropertyDeclaration pcont_e_Property =  CxvPropertyDeclaration.Register(nameof(pcont_e),
-            typeof(MMRBatch_Setup_ViewModel),
-            new CxvVariableProperty { DataPath = "@main.CC Nodes.ENTPCON"});
+        public static readonly CxvPropertyDeclaration pcont_e_Property = RegisterCcNode(nameof(pcont_e), "ENTPCON");
         public object pcont_e => this.GetValue(pcont_e_Property);
 
-        public static readonly CxvPropertyDeclaration entpsd_Property = CxvPropertyDeclaration.Register(nameof(entpsd),
-            typeof(MMRBatch_Setup_ViewModel),
-            new CxvVariableProperty {DataPath = "@main.CC Nodes.ENTPSD"});
+        public static readonly CxvPropertyDeclaration entpsd_Property = RegisterCcNode(nameof(entpsd), "ENTPSD");
         public object entpsd => this.GetValue(entpsd_Property);
 
         /// <summary>
         /// SUBLOCC, psdovdist (OVDISTC) and psdsubdist (PSDCOMA) together form the three complete
         /// paths of tab8_var.
         /// </summary>
-        public static readonly CxvPropertyDeclaration SUBLOCC_Property = CxvPropertyDeclaration.Register(nameof(SUBLOCC),
-            typeof(MMRBatch_Setup_ViewModel),
-            new CxvVariableProperty {DataPath = "@main.CC Nodes.SUBLOCC"});
+        public static readonly CxvPropertyDeclaration SUBLOCC_Property = RegisterCcNode(nameof(SUBLOCC), "SUBLOCC");
         public object SUBLOCC => this.GetValue(SUBLOCC_Property);
 
-        public static readonly CxvPropertyDeclaration psdovdist_Property = CxvPropertyDeclaration.Register(nameof(psdovdist),
-            typeof(MMRBatch_Setup_ViewModel),
-            new CxvVariableProperty {DataPath = "@main.CC Nodes.OVDISTC"});
+        public static readonly CxvPropertyDeclaration psdovdist_Property = RegisterCcNode(nameof(psdovdist), "OVDISTC");
         public object psdovdist => this.GetValue(psdovdist_Property);
 
-        public static readonly CxvPropertyDeclaration psdsubdist_Property = CxvPropertyDeclaration.Register(nameof(psdsubdist),
-            typeof(MMRBatch_Setup_ViewModel),
-            new CxvVariableProperty {DataPath = "@main.CC Nodes.PSDCOMA"});
+        public static readonly CxvPropertyDeclaration psdsubdist_Property = RegisterCcNode(nameof(psdsubdist), "PSDCOMA");
         public object psdsubdist => this.GetValue(psdsubdist_Property);
 
-        public static readonly CxvPropertyDeclaration CONTR_Property = CxvPropertyDeclaration.Register(nameof(CONTR),
-            typeof(MMRBatch_Setup_ViewModel),
-            new CxvVariableProperty {DataPath = "@main.CC Nodes.CONTR"});
+        public static readonly CxvPropertyDeclaration CONTR_Property = RegisterCcNode(nameof(CONTR), "CONTR");
         public object CONTR => this.GetValue(CONTR_Property);
 
         /// <summary>
@@ -121,23 +106,23 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(nameof(tab0_var),
             typeof(MMRBatch_Setup_ViewModel),
-            new CxvTabItemProperty { CompleteDataPaths = { "@spec_c" }});
+            new CxvTabItemProperty { CompleteDataPaths = { "@" + nameof(spec_c) }});
         public object tab0_var => this.GetValue(tab0_var_Property);
 
 
         public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register(nameof(tab1_var),
             typeof(MMRBatch_Setup_ViewModel),
-            new CxvTabItemProperty { CompleteDataPaths = { "@reac_c" }});
+            new CxvTabItemProperty { CompleteDataPaths = { "@" + nameof(reac_c) }});
         public object tab1_var => this.GetValue(tab1_var_Property);
 
         public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register(nameof(tab2_var),
             typeof(MMRBatch_Setup_ViewModel),
-            new CxvTabItemProperty { CompleteDataPaths = { "@stop_c" }});
+            new CxvTabItemProperty { CompleteDataPaths = { "@" + nameof(stop_c) }});
         public object tab2_var => this.GetValue(tab2_var_Property);
 
         public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register(nameof(tab3_var),
             typeof(MMRBatch_Setup_ViewModel),
-            new CxvTabItemProperty { CompleteDataPaths = { "@operat_c" }});
+            new CxvTabItemProperty { CompleteDataPaths = { "@" + nameof(operat_c) }});
         public object tab3_var => this.GetValue(tab3_var_Property);
 
         /// <summary>
@@ -149,9 +134,9 @@
             typeof(MMRBatch_Setup_ViewModel),
             new CxvTabItemProperty
             {
-                CompleteDataPaths = { "@feed_c" },
-                AccessibleDataPaths = { "@feed_lo" },
-                EnteredDataPaths = { "@feed_e" }
+                CompleteDataPaths = { "@" + nameof(feed_c) },
+                AccessibleDataPaths = { "@" + nameof(feed_lo) },
+                EnteredDataPaths = { "@" + nameof(feed_e) }
             });
         public object tab4_var => this.GetValue(tab4_var_Property);
 
@@ -163,9 +148,9 @@
             typeof(MMRBatch_Setup_ViewModel),
             new CxvTabItemProperty
             {
-                CompleteDataPaths = { "@contr_c" },
-                AccessibleDataPaths = { "@CONTR" },
-                EnteredDataPaths = { "@contr_e", "@pcont_e" }
+                CompleteDataPaths = { "@" + nameof(contr_c) },
+                AccessibleDataPaths = { "@" + nameof(CONTR) },
+                EnteredDataPaths = { "@" + nameof(contr_e), "@" + nameof(pcont_e) }
             });
         public object tab5_var => this.GetValue(tab5_var_Property);
 
@@ -177,8 +162,8 @@
             typeof(MMRBatch_Setup_ViewModel),
             new CxvTabItemProperty
             {
-                CompleteDataPaths = { "@psdovdist", "@psdsubdist", "@SUBLOCC" },
-                EnteredDataPaths = { "@entpsd" }
+                CompleteDataPaths = { "@" + nameof(psdovdist), "@" + nameof(psdsubdist), "@" + nameof(SUBLOCC) },
+                EnteredDataPaths = { "@" + nameof(entpsd) }
             });
         public object tab8_var => this.GetValue(tab8_var_Property);
 
